When a consolidation's delete-insert criterion has no matching field in one of its source tables, that table's source model still receives the new operator and values, but keeps whatever criterion field it had before. It then filters silently on the wrong field.

Such a source model should keep its own criterion settings and end up with no delete-insert filter, and the user should be told once which tables are concerned. If the criterion is not a consolidated field at all, nothing should be passed down, and the existing message should appear once instead of once per table. Tables without a source model should be passed over when creating and releasing filters.

CreerFiltreDeleteInsert first lets the base create the filter of this model, then walks mrTableList and hands the criterion to each table's source model whose IsChargement is false. For each one it frees the existing filter, looks for the source field of mrChampDeleteInsert that belongs to the table, copies the operator, the values and the text settings, and asks the source model to create its own filter.

The trouble lies in the lookup. When the loop over mrChampSourceList finds an entry owned by the table, LclModeleSource.mrChampDeleteInsert is set. When it finds none, nothing happens: the loop ends, the old mrChampDeleteInsert stays, and the copying below runs anyway. The source model ends up with an old field combined with a new operator and new values, and its filter is built from that mixture. Nobody is told.

Take two tables, VENTES and STOCK, both with source models whose IsChargement is false. The criterion is a consolidated field PERIODE with the value 2024, and only VENTES supplies it. The source model of STOCK still has DEPOT as its criterion from an earlier run. Today VENTES gets a filter on its PERIODE field, which is right, and STOCK gets a filter on DEPOT with the value 2024, which is meaningless. After the change VENTES gets exactly the same filter, STOCK keeps DEPOT and its own operator and values but holds no filter, and one message names STOCK.

The branch for a criterion that is not a TmrChampConso has the same flaw in a more visible form. It shows "Interne : le champ du critère n'a pas de champ source" and then still copies the settings and creates the filter. Because the call sits inside the table loop, three eligible tables mean three identical dialogs and three wrongly filtered source models. I want that text shown once, unchanged, with nothing passed down.

I considered setting the source model's criterion field to null when there is no match and letting it carry on. That would hand a null field to its filter creation, and whether that copes is something I would have to check in the parent classes. Throwing is the other option, but this method already reports a missing source through a dialog and continues, and a consolidation in which one table lacks a field is otherwise a legitimate setup, since SetNoTable handles that very case by emptying the field's formula. So I keep the informative dialog and leave the source model without a filter.

Leaving it without a filter has a consequence: that source is probably read in full. I prefer that to a restriction on an unrelated field, because it is predictable, and because the message names the tables so that the user can decide. This is also why the list of names matters and a generic warning would not be enough. I use NomSQL for the names, since SQL already reads it from the same table objects.

The question "which source entry of this field belongs to this table" is answered by three separate loops today: in SetNoTable, in SQL and in the criterion hand-down. Each compares the owner with object.Equals and stops at the first match. The third one shows how easily the no-match outcome gets lost when it is only the absence of a break. I want one lookup that returns a position, with -1 for no match, so every caller has to deal with the missing case. Returning a position rather than the field keeps the existing list accesses and casts as they are.

For SetNoTable and SQL this is a pure restructuring. With sources A.x and B.x and table B chosen, the lookup gives 1 and mrChampSource becomes B.x, as now. With table C, the lookup gives -1, mrChampSource stays at the null assigned just before, and ViderFormule still runs. In SQL, the delete-insert filter is retargeted only on a match and otherwise stays on the field it had. I leave that last point alone, because it concerns the query of this model and not the settings of its sources.

There is one more way for a match to be useless. The source model does not receive the table column itself but its mrChampBIPere. If that is null, the present code assigns null as the criterion field and goes on to create a filter. From the source model's point of view this is again a criterion with no field to act on, so I treat it like a missing source: no hand-down, and the table is named.

Releasing needs care. The present code calls Liberer on the filter and relies on the creation that follows to replace it. When no creation follows, calling Liberer alone could leave the source model holding a reference to a freed filter. For the tables that are passed over I therefore go through the source model's own LibererFiltreDeleteInsert, which this class already uses for cleanup and which also carries a nested consolidation down to its own sources. The path that does hand the criterion down keeps Liberer followed by creation, in the same order as before.

Since a source model may now legitimately have no filter, the later LibererFiltreDeleteInsert meets a state it probably did not meet before. I call the source model's release only when its mrFiltreDeleteInsert is not null, both there and while preparing the tables without a criterion. The parent's release may well tolerate a missing filter, but I do not want to depend on it.

Two tables could share one source model, with only one of them supplying the criterion. In a single pass, the table without the field could come second and remove the filter just created for the first. I therefore work in two passes: first release the source models of the tables without a usable field and collect their names, then hand the criterion to the others. A valid mapping then wins whatever the order of the tables. The dialog comes last, once every source model is in its final state.

SQL tests mrModeleSource against null before reading IsChargement, whereas the creation and release loops read IsChargement directly and would fail on a table with no source model. Both loops have to decide eligibility in the same way in any case, so a single test covers both conditions. A table without a source model has nothing to receive and is not listed in the message, because its criterion is not being dropped by a source model.

Tests should pin down the VENTES and STOCK case: the filter on the first, no filter and untouched settings on the second, and a single message containing only STOCK. They should also cover a criterion that is not consolidated with several tables, a null mrChampBIPere, a shared source model with its tables in either order, a table with no source model, and a release straight after a creation that skipped a table. When every table supplies the criterion, there must be no dialog and the operator, values and text must arrive as they do now, with TexteDeleteInsert copied only when the automatic text is off.

@@ -4,8 +4,9 @@
  * mrChampSource of each non-group field to the source field owned by that table, and SQL builds
  * its SELECT from that same table, so NoTable must be set before SQL is called. LierChamp fills
  * the source lists by matching names. The delete-insert methods push this model's criterion down
- * to each table's source model whose IsChargement is false. Formulas and aggregations are refused,
- * and tree images are chosen by control name.
+ * to each table's source model whose IsChargement is false; a source model whose table does not
+ * supply the criterion field is left without a filter and reported. Formulas and aggregations are
+ * refused, and tree images are chosen by control name.
  */
 using System;
 using System.ComponentModel;
@@ -73,18 +74,11 @@
                     mrChampBIList[i].mrChampSource = null;
                     if (mrChampBIList[i] is TmrChampConso && ((TmrChampConso)mrChampBIList[i]).mrChampSourceList.Count > 0)
                     {
-                        int n, step___;
-                        step___ = 0;
-
-                        for (n = 0; n <= ((TmrChampConso)mrChampBIList[i]).mrChampSourceList.Count - 1; n += 1 + step___)
+                        int vPosition;
+                        vPosition = PositionChampSource((TmrChampConso)mrChampBIList[i], vSource);
+                        if (vPosition >= 0)
                         {
-                            if (object.Equals(TComponentHelper.get_Owner(((TmrChampConso)mrChampBIList[i]).mrChampSourceList[n]), vSource))
-                            {
-                                mrChampBIList[i].mrChampSource = ((TmrChampConso)mrChampBIList[i]).mrChampSourceList[n];
-                                // Stops at the first match, so if two entries belong to the same
-                                // table only the earlier one is used.
-                                break;
-                            }
+                            mrChampBIList[i].mrChampSource = ((TmrChampConso)mrChampBIList[i]).mrChampSourceList[vPosition];
                         }
 
                         // The field has no source column in the chosen table, so its formula is
@@ -102,6 +96,29 @@
 
         #region Methods
         /// <summary>
+        /// Position in aChamp's mrChampSourceList of the entry owned by aTable, or -1 when the
+        /// table supplies no source for that field. If two entries belong to the same table, only
+        /// the earlier one is used.
+        /// </summary>
+        private static int PositionChampSource(TmrChampConso aChamp, TmrTable aTable)
+        {
+            int result = -1;
+            int i, step;
+            step = 0;
+
+            for (i = 0; i <= aChamp.mrChampSourceList.Count - 1; i += 1 + step)
+            {
+                if (object.Equals(TComponentHelper.get_Owner(aChamp.mrChampSourceList[i]), aTable))
+                {
+                    result = i;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reports the same nature as the DW parent, mnDW.
         /// </summary>
         protected internal override TModeleNature GetNature()
@@ -221,18 +238,13 @@
                 ((TmrTableDW)mrTableList[FNoTable]).mrModeleSource != null &&
                 ((TmrTableDW)mrTableList[FNoTable]).mrModeleSource.IsChargement && mrChampDeleteInsert is TmrChampConso)
             {
-                int  step;
-                step = 0;
-
-                for (i = 0; i <= ((TmrChampConso)mrChampDeleteInsert).mrChampSourceList.Count - 1; i += 1 + step)
-                {
-                    if (object.Equals(TComponentHelper.get_Owner(((TmrChampConso)mrChampDeleteInsert).mrChampSourceList[i]), mrTableList[FNoTable]))
-                    {
-                        // Points the filter at the criterion's source column owned by the active
-                        // table; only the first match is used.
-                        mrFiltreDeleteInsert.ChangerChampSansModifierModele(((TmrChampConso)mrChampDeleteInsert).mrChampSourceList[i]);
-                        break;
-                    }
+                int vPosition;
+                vPosition = PositionChampSource((TmrChampConso)mrChampDeleteInsert, mrTableList[FNoTable]);
+                if (vPosition >= 0)
+                {
+                    // Points the filter at the criterion's source column owned by the active
+                    // table. Without such a column the filter keeps its field.
+                    mrFiltreDeleteInsert.ChangerChampSansModifierModele(((TmrChampConso)mrChampDeleteInsert).mrChampSourceList[vPosition]);
                 }
             }
             lvChampBesoinSQLList = new TmrChampList();
@@ -387,90 +399,154 @@
         }
 
         /// <summary>
+        /// True when aTable has a source model and that model's IsChargement is false. Only these
+        /// source models take part in the delete-insert propagation.
+        /// </summary>
+        private static bool IsCritereATransmettre(TmrTable aTable)
+        {
+            bool result = ((TmrTableDW)aTable).mrModeleSource != null &&
+                !((TmrTableDW)aTable).mrModeleSource.IsChargement;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the criterion's source column owned by aTable, or -1 when the source model
+        /// has no field to filter on: the criterion is not a TmrChampConso, the table supplies no
+        /// column for it, or that column has no mrChampBIPere.
+        /// </summary>
+        private int PositionCritereSource(TmrTable aTable)
+        {
+            int result = -1;
+            if (mrChampDeleteInsert is TmrChampConso)
+            {
+                result = PositionChampSource((TmrChampConso)mrChampDeleteInsert, aTable);
+                if (result >= 0 &&
+                    ((TmrChampBI)((TmrChampConso)mrChampDeleteInsert).mrChampSourceList[result]).mrChampBIPere == null)
+                {
+                    result = -1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the filter of aModeleSource by one built from this model's criterion.
+        /// aPosition comes from PositionCritereSource and must not be -1.
+        /// </summary>
+        private void TransmettreCritere(mrModele.TmrModele aModeleSource, int aPosition, bool aIsSuppression)
+        {
+            if (aModeleSource.mrFiltreDeleteInsert != null)
+            {
+                // Frees any existing filter on the source model before it creates a new one.
+                aModeleSource.mrFiltreDeleteInsert.Liberer();
+            }
+
+            // The source model gets the column's mrChampBIPere, the field in its own list that the
+            // column was built from, not the table column itself.
+            aModeleSource.mrChampDeleteInsert = ((TmrChampBI)((TmrChampConso)mrChampDeleteInsert).mrChampSourceList[aPosition]).mrChampBIPere;
+            aModeleSource.OperateurDeleteInsert = OperateurDeleteInsert;
+            aModeleSource.ValeurDeleteInsertCommaText = ValeurDeleteInsertCommaText;
+            aModeleSource.ValeurDeleteInsert2 = ValeurDeleteInsert2;
+            aModeleSource.IsTexteAutomatiqueDeleteInsert = IsTexteAutomatiqueDeleteInsert;
+            // Text is copied only when automatic text is off; otherwise the source model keeps its
+            // own TexteDeleteInsert.
+            if (!aModeleSource.IsTexteAutomatiqueDeleteInsert)
+            {
+                aModeleSource.TexteDeleteInsert = TexteDeleteInsert;
+            }
+
+            // If the source model is itself a TmrModeleConso, this call repeats the propagation one
+            // level further down.
+            aModeleSource.CreerFiltreDeleteInsert(aIsSuppression);
+        }
+
+        /// <summary>
         /// After the base creates this model's filter, propagates the criterion to each table's
-        /// source model whose IsChargement is false. For each one, it frees that model's filter and
-        /// sets its criterion field, operator, values and text. It then asks that model to create
-        /// its own filter. If the criterion field is not a TmrChampConso, a message is shown, but
-        /// the settings are still copied and the filter is still created.
+        /// source model whose IsChargement is false. A source model whose table does not supply the
+        /// criterion keeps its own settings and is left without a filter. One message then names
+        /// these tables, or reports that the criterion field is not a TmrChampConso.
         /// </summary>
         public override void CreerFiltreDeleteInsert(bool aIsSuppression)
         {
             base.CreerFiltreDeleteInsert(aIsSuppression);
+            int i, step, vPosition;
+            string vTableSansCritere, vMessage;
+            step = 0;
+            vTableSansCritere = "";
+
+            // Tables without the criterion come first, so that a source model shared with a table
+            // that does supply it still ends up with its filter.
+            for (i = 0; i <= mrTableList.Count - 1; i += 1 + step)
+            {
+                if (IsCritereATransmettre(mrTableList[i]) && PositionCritereSource(mrTableList[i]) < 0)
+                {
+                    LibererFiltreSource(mrTableList[i]);
+                    if (vTableSansCritere.Length > 0)
+                    {
+                        vTableSansCritere = vTableSansCritere + ", ";
+                    }
+                    vTableSansCritere = vTableSansCritere + mrTableList[i].NomSQL;
+                }
+            }
+
+            for (i = 0; i <= mrTableList.Count - 1; i += 1 + step)
+            {
+                if (IsCritereATransmettre(mrTableList[i]))
+                {
+                    vPosition = PositionCritereSource(mrTableList[i]);
+                    if (vPosition >= 0)
+                    {
+                        TransmettreCritere(((TmrTableDW)mrTableList[i]).mrModeleSource, vPosition, aIsSuppression);
+                    }
+                }
+            }
+
+            if (vTableSansCritere.Length > 0)
+            {
+                if (mrChampDeleteInsert is TmrChampConso)
+                {
+                    vMessage = "Le champ du critère n'a pas de champ source dans : " + vTableSansCritere;
+                }
+                else
+                {
+                    vMessage = "Interne : le champ du critère n'a pas de champ source";
+                }
+                mrCommun.Units.mrCommun.mrMessageDlg(vMessage, TMsgDlgType.mtInformation,
+                    (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
+            }
+        }
+
+        /// <summary>
+        /// Releases the filter of aTable's source model when it holds one. The table must have a
+        /// source model.
+        /// </summary>
+        private static void LibererFiltreSource(TmrTable aTable)
+        {
+            if (((TmrTableDW)aTable).mrModeleSource.mrFiltreDeleteInsert != null)
+            {
+                ((TmrTableDW)aTable).mrModeleSource.LibererFiltreDeleteInsert();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CreerFiltreDeleteInsert: frees this model's filter, then the filter of each
+        /// source model whose IsChargement is false. Source models left without one are skipped.
+        /// </summary>
+        public override void LibererFiltreDeleteInsert()
+        {
+            base.LibererFiltreDeleteInsert();
             int i;
-            mrModele.TmrModele LclModeleSource;
 
             int  step;
             step = 0;
 
             for (i = 0; i <= mrTableList.Count - 1; i += 1 + step)
             {
-                if (!((TmrTableDW)mrTableList[i]).mrModeleSource.IsChargement)
-                {
-                    LclModeleSource = ((TmrTableDW)mrTableList[i]).mrModeleSource;
-                    if (LclModeleSource.mrFiltreDeleteInsert != null)
-                    {
-                        // Frees any existing filter on the source model before it creates a new
-                        // one.
-                        LclModeleSource.mrFiltreDeleteInsert.Liberer();
-                    }
-
-                    if (!(mrChampDeleteInsert is TmrChampConso))
-                    {
-                        mrCommun.Units.mrCommun.mrMessageDlg("Interne : le champ du critère n'a pas de champ source", TMsgDlgType.mtInformation,
-                            (TMsgDlgButtons)(1 << (int)TMsgDlgBtn.mbOK), 0);
-                    }
-                    else
-                    {
-                        int  step_;
-                        step_ = 0;
-                        for (int j = 0; j <= ((TmrChampConso)mrChampDeleteInsert).mrChampSourceList.Count - 1; j += 1 + step_)
-                        {
-                            if (object.Equals(TComponentHelper.get_Owner(((TmrChampConso)mrChampDeleteInsert).mrChampSourceList[j]), mrTableList[i]))
-                            {
-                                // The source model gets the column's mrChampBIPere, the field in
-                                // its own list that the column was built from, not the table
-                                // column itself. If no column matches, its previous criterion
-                                // field stays.
-                                LclModeleSource.mrChampDeleteInsert = ((TmrChampBI)((TmrChampConso)mrChampDeleteInsert).mrChampSourceList[j]).mrChampBIPere;
-                                break;
-                            }
-                        }
-                    }
-                    LclModeleSource.OperateurDeleteInsert = OperateurDeleteInsert;
-                    LclModeleSource.ValeurDeleteInsertCommaText = ValeurDeleteInsertCommaText;
-                    LclModeleSource.ValeurDeleteInsert2 = ValeurDeleteInsert2;
-                    LclModeleSource.IsTexteAutomatiqueDeleteInsert = IsTexteAutomatiqueDeleteInsert;
-                    // Text is copied only when automatic text is off; otherwise the source model
-                    // keeps its own TexteDeleteInsert.
-                    if (!LclModeleSource.IsTexteAutomatiqueDeleteInsert)
-                    {
-                        LclModeleSource.TexteDeleteInsert = TexteDeleteInsert;
-                    }
-
-                    // If the source model is itself a TmrModeleConso, this call repeats the
-                    // propagation one level further down.
-                    LclModeleSource.CreerFiltreDeleteInsert(aIsSuppression);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CreerFiltreDeleteInsert: frees this model's filter, then the filter of each
-        /// source model whose IsChargement is false.
-        /// </summary>
-        public override void LibererFiltreDeleteInsert()
-        {
-            base.LibererFiltreDeleteInsert();
-            int i;
-
-            int  step;
-            step = 0;
-
-            for (i = 0; i <= mrTableList.Count - 1; i += 1 + step)
-            {
-                if (!((TmrTableDW)mrTableList[i]).mrModeleSource.IsChargement)
-                {
-                    ((TmrTableDW)mrTableList[i]).mrModeleSource.LibererFiltreDeleteInsert();
+                if (IsCritereATransmettre(mrTableList[i]))
+                {
+                    LibererFiltreSource(mrTableList[i]);
                 }
             }
         }
